The manual bonus presenter exposes the bonus but gives no sign of whether it is a VIP one, so a view wanting VIP presentation must repeat the type checks itself. Views should be able to bind to that fact, and it must agree with how the bonus is collected.

The presenter publishes one bindable, Bonus, typed as IManualBonus, and OnInitializeState does nothing but store the incoming bonus there. The distinction between an ordinary and a VIP bonus only matters inside CollectBonus, which tests the runtime type. ManualBonusView is bound to this presenter, so for VIP styling it would have to test interfaces itself, and it could easily get the precedence wrong: the comment in CollectBonus says a bonus implementing several interfaces is collected as the first one matched, and IManualOtherBonus is tested first.

I want a second bindable, IsVipBonus, computed when the bonus arrives. A bindable matches how Bonus is already offered, and a plain bool answers the only question a view has here. An enum of bonus kinds would say more than is needed and invite views to branch on collection details. The check goes in a small private helper that rules out IManualOtherBonus before looking at IManualVipWeeklyBonus and IManualVipDiscretionaryBonus. This does state the precedence twice, so the comment in CollectBonus should point at the helper.

Order matters in OnInitializeState. If Bonus were set first, a listener reacting to it could read the flag left over from the previous bonus. Setting the flag first means it already matches when Bonus changes. The reverse holds for a listener on the flag alone, which may still see the old Bonus; the comment there should make the chosen order explicit. A null bonus fails every type test, so the flag is false and the null is still stored as it is today.

With an IManualVipWeeklyBonus, the present code yields only the Bonus value; afterwards IsVipBonus.Value is true as well. With an object that is both IManualOtherBonus and IManualVipWeeklyBonus, it is false, because that object is collected as the former. Tests should pin down both of those, the discretionary type, a type matching none of the three, and a VIP bonus followed by an ordinary one, reading the flag from inside a Bonus listener.

@@ -18,13 +18,19 @@
     public class ManualBonusPresenter : BonusPresenter, IInitializeStateHandler<IManualBonus>
     {
         private readonly MutableBindableProperty<IManualBonus> _bonus = new MutableBindableProperty<IManualBonus>();
+        private readonly MutableBindableProperty<bool> _isVipBonus = new MutableBindableProperty<bool>();
 
         public BindableProperty<IManualBonus> Bonus { get { return _bonus; } }
+
+        /// <summary>
+        /// True when the current bonus is one that CollectBonus collects as a VIP bonus.
+        /// </summary>
+        public BindableProperty<bool> IsVipBonus { get { return _isVipBonus; } }
 
         public override void CollectBonus()
         {
             // The type checks run in order, so a bonus that implements several of these interfaces
-            // is collected as the first one matched.
+            // is collected as the first one matched. IsCollectedAsVip has to follow the same order.
             if (_bonus.Value is IManualOtherBonus)
             {
                 Log.Debug(this, "Collected ManualOtherBonus");
@@ -83,7 +89,18 @@
 
         public void OnInitializeState(IManualBonus bonus)
         {
+            // Set ahead of the bonus, so that listeners of Bonus already read the matching flag.
+            _isVipBonus.Set(IsCollectedAsVip(bonus));
             _bonus.Set(bonus);
+        }
+
+        private static bool IsCollectedAsVip(IManualBonus bonus)
+        {
+            if (bonus is IManualOtherBonus)
+            {
+                return false;
+            }
+            return bonus is IManualVipWeeklyBonus || bonus is IManualVipDiscretionaryBonus;
         }
     }
 }
